MAPCELLATBINFO silently ignores requests it cannot carry out. Asking for a preset index that does not exist, either when constructing an entry or when calling ATBInit directly, leaves the fields alone and says nothing, so a blank or stale entry only shows up later in the overlay. Assigning an empty value to ATB in the hope of clearing the attribute also does nothing without a word. Both cases should produce a clear Unity console message saying what was asked, what is allowed and what the entry still holds. Field results must stay as they are, with no exceptions thrown.

ATBInit picks a preset through a chain of comparisons on the index, and the chain ends at index 15 with the BLOCK preset. Nothing follows that last branch, so any other number falls through and the method returns normally. The summary above the method admits this: only 0 to 15 are recognised and any other index changes nothing. That is a documented behaviour, but the caller gets no sign that it has happened.

The int constructor makes this worse, because all it does is hand its index to ATBInit. With an unknown index the caller receives an object that looks properly built but carries the default attribute, an empty name and the color white, exactly as if the parameterless constructor had been used. The mistake then surfaces as an unnamed white entry somewhere in a cell display, well away from the line that passed the wrong number.

The ATB property has a second silent dead end. Its setter ORs the incoming value into the stored one, and the comment above it says that bits already set are never cleared there. Somebody who assigns the zero value to reset a cell therefore gets nothing at all: ORing in zero leaves the stored attribute as it was. It reads like an ordinary assignment, so the author has every reason to believe the cell is now empty.

These two belong together. In both, the class receives a request it cannot honour, keeps its state and stays quiet. I want one rule for the class: a request that cannot take effect leaves the fields alone and is reported to the Unity console, with enough detail to find the caller. I also put that rule in the header comment, since it describes how the class behaves as a whole.

The obvious alternative for a bad index is to throw an ArgumentOutOfRangeException. I decide against it. GridCells allocates sixteen of these entries and constructs each from its loop index, and the likeliest future mistake is to enlarge such an array without adding a preset. An exception in the middle of that loop would leave the remaining slots null and turn one missing preset into a broken grid. It would also break any caller that leans on the documented promise that an unknown index changes nothing. An error in the console keeps that promise and is still hard to overlook.

I use Debug.LogError for the index and Debug.LogWarning for the attribute. An unknown index means the caller wanted a specific preset and did not get it, which is plainly a bug. A zero assignment is more of a misunderstanding about what the property does, and the entry is still valid afterwards, so a warning fits better. Both calls come from UnityEngine, so nothing new has to be imported.

The report for the index goes into a final else on the existing chain rather than into a range check at the top of the method. With a check up front, a newly added branch for 16 would be unreachable until somebody also remembered to raise the limit. With a final else, the branches themselves decide what is known. The two bounds, 0 and 15, become constants that only feed the message and the choice of hint, and a comment beside them asks for them to be kept in step with the branches. If someone forgets, the worst outcome is a stale range in the text, not a rejected preset.

A message that only says the index is invalid would not help much, so it carries the index, the known range and a short hint. A negative number usually comes from a lookup that failed, whereas a number past the end suggests that more entries are being filled than there are presets. Those are different bugs in different places, so I word them separately. The hints are phrased as likelihoods because the class cannot know which one it really is.

The message also says what the entry still holds, because ATBInit can be called on an entry that already has content. When the attribute is the default and the name is null or empty, the text says so; otherwise it quotes the attribute and the name. The setter's warning needs the same description, so both share one small helper. I leave the color out of it, since a color value is of little use for recognising an entry in a log.

Take index 16 passed to the constructor. Under the present lines no branch matches and the caller gets a blank entry with no message. Under the new lines the entry is just as blank, but the console shows an error for index 16, says the caller is probably filling more entries than there are presets, gives the known presets as 0 to 15, and states that the entry still has its default attribute and no name. Index 15 behaves as before: it matches the BLOCK branch and never reaches the new else.

Now take an entry initialised with 15 and then given ATBInit(-1). Today it quietly remains BLOCK. Afterwards it still remains BLOCK, and the error names -1, mentions a failed lookup as the usual source and says the entry keeps the name "BLOCK" along with its attribute. For the property, assigning zero to that same entry leaves the attribute untouched both before and after, but it now warns that assignment only adds bits and points to SetCellATBInfo as the way to replace the attribute.

The setter condition has to be narrow. Assigning zero to an entry whose attribute is already the default is harmless, because the result is what was asked for, so it stays silent. Assigning FOREST to a stored WATER also stays silent: the comment above the setter gives that as the example of normal combining, and the setter cannot tell whether the author wanted to combine or replace. Only a zero assigned over a nonzero attribute is certain to be pointless. I compare with default(MAPCELLATB), so I do not have to assume the enum has a named member for zero.

One cost is that code which assigns zero repeatedly, say every frame, will now repeat the warning. Such code is probably rare, and each of those assignments achieves nothing, so I would rather have the noise than remember which entries have already been reported. Whether any caller does this on purpose still has to be checked.

Tests should pin down both the state and the report. For -1 and 16, on a blank and on a filled entry, the fields must be unchanged and one error containing the index and the range must appear, which LogAssert in Unity's test framework can expect. Indices 0 and 15 should fill the entry with no error, which guards both ends of the chain. For ATB, zero over a set attribute should warn and change nothing, zero over the default should be silent, and two nonzero values should still combine without a message.

@@ -3,7 +3,9 @@
  * an overlay color, all kept in Unity-serialized fields. Index-based presets come from ATBInit,
  * either through the int constructor or a direct call. SetCellATBInfo or the properties can change
  * the fields afterwards. The parameterless constructor leaves the attribute at its default value,
- * the name empty and the color white.
+ * the name empty and the color white. A request that cannot take effect (an unknown preset index,
+ * or clearing the attribute by assigning zero to ATB) leaves the fields alone and is reported to
+ * the Unity console.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 [System.Serializable]
 public class MAPCELLATBINFO
 {
+    // Range of the preset indices in ATBInit, used only for its error message. Keep it in step with
+    // the branches there when a preset is added.
+    const int FIRST_PRESET_INDEX = 0;
+    const int LAST_PRESET_INDEX = 15;
+
     /// <summary>
     /// Private but marked SerializeField, so Unity still saves and shows it.
     /// </summary>
@@ -23,6 +30,10 @@
     {
     }
 
+    /// <summary>
+    /// Starts from the preset with the given index. Without such a preset the new entry stays as the
+    /// parameterless constructor leaves it, and ATBInit reports an error.
+    /// </summary>
     public MAPCELLATBINFO(int index)
     {
         ATBInit(index);
@@ -30,7 +41,8 @@
 
     /// <summary>
     /// Maps a preset index to a fixed attribute, name and color. Only 0 to 15 are recognised; any
-    /// other index changes nothing.
+    /// other index changes nothing and logs an error that names the index, the known range and what
+    /// the entry still holds.
     /// </summary>
     public void ATBInit(int index)
     {
@@ -103,6 +115,11 @@
         {
             SetCellATBInfo(MAPCELLATB.CELLATB_BLOCK, "BLOCK", Color.white);
         }
+        else
+        {
+            // No exception: a caller filling a whole array still gets its remaining entries.
+            ReportUnknownPreset(index);
+        }
 
     }
 
@@ -115,6 +132,40 @@
         m_CellATB = eATB;
         m_szCellName = szName;
         m_CellColor = cellColor;
+    }
+
+    /// <summary>
+    /// Logs an error for an index that ATBInit has no preset for.
+    /// </summary>
+    void ReportUnknownPreset(int index)
+    {
+        string szHint;
+        if (index < FIRST_PRESET_INDEX)
+        {
+            szHint = "a negative index usually comes from a failed lookup";
+        }
+        else
+        {
+            szHint = "the caller is probably filling more entries than there are presets";
+        }
+
+        Debug.LogError(string.Format(
+            "MAPCELLATBINFO.ATBInit: no preset for index {0} ({1}). Known presets are {2} to {3}. {4}",
+            index, szHint, FIRST_PRESET_INDEX, LAST_PRESET_INDEX, DescribeKeptState()));
+    }
+
+    /// <summary>
+    /// Says in one sentence what the entry holds after a request that changed nothing, so that the
+    /// entry can be recognised from the console.
+    /// </summary>
+    string DescribeKeptState()
+    {
+        if (m_CellATB == default(MAPCELLATB) && string.IsNullOrEmpty(m_szCellName))
+        {
+            return "The entry still has its default attribute and no name.";
+        }
+
+        return string.Format("The entry keeps attribute {0} and name \"{1}\".", m_CellATB, m_szCellName);
     }
 
     public string Name
@@ -135,7 +186,20 @@
         // Assignment ORs the new value into the stored one instead of replacing it. For example, a
         // stored WATER assigned FOREST ends up holding both values' bits, and bits already set are
         // never cleared here.
-        set { m_CellATB |= value; }
+        set
+        {
+            // Zero has no bits to add, so over a set attribute it can only be a failed attempt to
+            // clear it.
+            if (value == default(MAPCELLATB) && m_CellATB != default(MAPCELLATB))
+            {
+                Debug.LogWarning(string.Format(
+                    "MAPCELLATBINFO.ATB: assigning {0} does not clear the attribute, assignment only adds bits. {1} Use SetCellATBInfo to replace the attribute.",
+                    value, DescribeKeptState()));
+                return;
+            }
+
+            m_CellATB |= value;
+        }
     }
 
 }
